When a metafile is converted with a clip rectangle in force, an open line of exactly two points is cut at the clip edge, but an open line with three or more points is written out whole. Chart curves and similar traces therefore spill past the area the metafile meant to show. Please make open polylines, both single ones and the open parts of multi-part records, respect the clip the way two-point lines do. Parts outside should vanish, while visible stretches should stay connected. Without a clip rectangle, output must stay as it is.

The open branches of EmfPolygon and of EmfPolyPolygon both split on the number of points. Two points go to the private DrawLine, which clips against _clipRect; any other count goes straight to _document.DrawPolyline with the points untouched. So whether the clip rectangle matters depends on how many vertices the record happens to have, which is an accident of how the metafile was written.

Take a clip rectangle from (0,0) to (10,10) and an open shape through (-5,5), (5,5) and (5,15). Today all three points reach _document.DrawPolyline as given, so the line starts 5 units left of the clip and ends 5 units below it. If the same first segment came as a two-point record, it would be drawn from (0,5) to (5,5). With the new DrawPolyline helper, the three-point shape becomes (0,5), (5,5), (5,10), still as one polyline.

The clipping arithmetic already exists, but it is tied to drawing: the four-float DrawLine computes the clipped ends and immediately sends them to the document. I want the same calculation for each segment of a polyline without a draw call per segment. So I turn that method's body into ClipLine, which takes the coordinates by ref and returns whether anything is left, and DrawLine becomes a thin wrapper that draws on success. Two-point lines keep the same calculation and the same final call with the same pen.

The cheap alternative is to loop over the points and call DrawLine for each pair. That clips correctly, but a long curve would become as many separate lines as it has segments, the corners between them would no longer be joins of one outline, and a curve lying wholly inside the clip would change too. Instead I collect surviving segments in an ArrayList, which the file already uses, and continue the current stretch as long as the next clipped start equals the last collected end. When it differs, the stretch is drawn and a new one begins.

Leaving and coming back is the case that forces this. With the same clip, the points (5,5), (15,5), (15,8), (5,8) are passed whole today. Under the new lines the first segment becomes (5,5) to (10,5), the middle one at x 15 is rejected, and the last becomes (10,8) to (5,8). Since (10,8) is not (10,5), two separate pieces come out and no false line runs down the clip edge. A piece of exactly two points goes to _document.DrawLine, keeping the convention of the callers, so I need not assume that the document's DrawPolyline accepts so few points.

Some edges need care. An empty _clipRect hands the original array to the document, so unclipped output stays the same, and so does an array with fewer than two points. A polyline fully inside yields its own vertices in one piece, because clipping leaves the ends alone when no edge cuts them. One that only touches the clip edge with a vertex can leave a zero-length piece, which is also what a two-point line does there. A dashed pen probably restarts its pattern at each piece, which I accept. Shapes recorded inside a path should not be split; I expect the clip is empty while a path is being built, but that still has to be checked.

The comments have to follow the code. The file header and the remark on Factor1 and Factor2 both say DrawLine sets those fields, and that job moves to ClipLine. The note on open parts says only two-point parts are clipped, which stops being true. Nothing changes for users of the class: the document constructs the converter with itself as the argument, and its custom callback receives the converter, and neither depends on these private methods.

A test should convert the two shapes above with a clip set, checking the exact points and the number of pieces, through both the single and the multi-part record. It should also pin a polyline wholly outside giving nothing, one wholly inside staying in one piece with its vertices intact, the no-clip case passing the points as they are, and a two-point line giving the same result as before.

@@ -5,7 +5,7 @@
  * wrapping and fitting are chosen from glyph advance widths, and _previousJustify carries that
  * choice to the next text record. Bitmap records are bounds-checked, then rendered through RtfDib
  * or native StretchDIBits. Lines are clipped against _clipRect through the static Factor1 and
- * Factor2, which DrawLine resets before each clip.
+ * Factor2, which ClipLine resets before each clip.
  */
 using System;
 using System.Drawing;
@@ -36,7 +36,7 @@
         /// <summary>
         /// Entry and exit fractions along the line being clipped, from 0 at its first point to 1 at
         /// its second. Because they are static, every instance shares them, and they rely on
-        /// DrawLine setting them before each use.
+        /// ClipLine setting them before each use.
         /// </summary>
         static float Factor1, Factor2;
 
@@ -662,7 +662,7 @@
 				if (points.Length == 2)
 					DrawLine(points[0], points[1]);
 				else
-					_document.DrawPolyline(_pen, points);
+					DrawPolyline(points);
 			}
         }
 
@@ -768,13 +768,13 @@
 			else
 			{
 				// Open parts are drawn one at a time: two-point parts as clipped lines, the others
-				// as polylines.
+				// as clipped polylines.
 				for (int i = 0; i < points.GetLength(0); i++)
 				{
 					if (points[i].Length == 2)
 						DrawLine(points[i][0], points[i][1]);
 					else
-						_document.DrawPolyline(_pen, points[i]);
+						DrawPolyline(points[i]);
 				}
 			}
         }
@@ -798,12 +798,61 @@
             DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y);
         }
 
+        private void DrawLine(float x1, float y1, float x2, float y2)
+        {
+            if (ClipLine(ref x1, ref y1, ref x2, ref y2))
+            {
+                _document.DrawLine(_pen, x1, y1, x2, y2);
+            }
+        }
+
+        /// <summary>
+        /// Draws an open polyline clipped to _clipRect. Segments that still meet after clipping
+        /// stay in one piece; a new piece starts where the line comes back into the clip.
+        /// </summary>
+        private void DrawPolyline(PointF[] points)
+        {
+            if (_clipRect.IsEmpty || points.Length < 2)
+            {
+                _document.DrawPolyline(_pen, points);
+                return;
+            }
+            ArrayList piece = new ArrayList();
+            for (int i = 1; i < points.Length; i++)
+            {
+                float x1 = points[i - 1].X, y1 = points[i - 1].Y;
+                float x2 = points[i].X, y2 = points[i].Y;
+                if (!ClipLine(ref x1, ref y1, ref x2, ref y2))
+                    continue;
+                PointF start = new PointF(x1, y1);
+                if (piece.Count > 0 && !start.Equals(piece[piece.Count - 1]))
+                    DrawPiece(piece);
+                if (piece.Count == 0)
+                    piece.Add(start);
+                piece.Add(new PointF(x2, y2));
+            }
+            DrawPiece(piece);
+        }
+
+        /// <summary>
+        /// Draws the collected points, if any, and empties the list for the next piece.
+        /// </summary>
+        private void DrawPiece(ArrayList piece)
+        {
+            PointF[] pts = (PointF[])piece.ToArray(typeof(PointF));
+            piece.Clear();
+            if (pts.Length == 2)
+                _document.DrawLine(_pen, pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
+            else if (pts.Length > 2)
+                _document.DrawPolyline(_pen, pts);
+        }
+
         /// <summary>
         /// Clips the segment to _clipRect with the Liang–Barsky method, calling IsLineAccept once
-        /// each for the left, right, top and bottom edges. Nothing is drawn when an edge rejects
-        /// the line, and an empty clip rectangle draws the line as given.
-        /// </summary>
-        private void DrawLine(float x1, float y1, float x2, float y2)
+        /// each for the left, right, top and bottom edges. Returns false when an edge rejects the
+        /// line; an empty clip rectangle accepts the line as given.
+        /// </summary>
+        private bool ClipLine(ref float x1, ref float y1, ref float x2, ref float y2)
         {
             bool accept = true;
             if (!_clipRect.IsEmpty)
@@ -841,10 +890,7 @@
                     }
                 }
             }
-            if (accept)
-            {
-                _document.DrawLine(_pen, x1, y1, x2, y2);
-            }
+            return accept;
         }
 
         /// <summary>
